The `besoins.manquants` call always returns every current shortage. Someone preparing an order with one supplier has to pick that supplier's products out of the whole list by hand. The payload should accept four optional fields: `fournisseurId`, to keep the shortages last bought from that supplier; `sansFournisseur`, to keep those with no last supplier, alone or together with the chosen supplier's; `recherche`, to keep products whose name contains every typed word, whatever the case or accents; and `parFournisseur`, to group the result by supplier. Calls without these fields must get the same list in the same order as today.

Today `ExecuterAsync` takes one thing from the payload, the `Commandes` flag of `BesoinsManquantsRequest`, and hands it to `GetManquantsInstancesAsync`. Whatever comes back is mapped one for one into `BesoinManquantDto` and returned. Nothing between the repository call and the final `ToList` can leave a row out or move it, so a caller interested in one supplier receives all the others too.

The need follows from what the handler already does. It goes to the trouble of resolving the last supplier's name for each shortage, which only makes sense if the reader is thinking in terms of suppliers. Yet the supplier is no more than a column in the answer: it can neither narrow the list nor order it. That is the gap I want to close, with a word search on the product name alongside, because a supplier's own list can still be long.

The obvious home for new fields is `BesoinsManquantsRequest`, but that record belongs to the contracts, which other programs probably share, and it is built here with a single positional argument. I leave it alone and read the same payload a second time into a small private record that knows only the optional criteria. The contract's flag keeps being read exactly as it is, and the second read follows the same blank and null fallbacks, so a call without a payload still works and simply has empty criteria.

Pushing the criteria into the repository query would save reading rows that are then discarded. I decide against it: `GetManquantsInstancesAsync` is not mine to reshape for one caller, and it probably does aggregation that I would have to re-verify. Filtering its result in memory is simple and keeps the quantities and prices exactly as the repository computed them. The list of current shortages is probably short enough for this to be harmless.

Where the filter sits does matter. I apply it before `NomsFournisseursAsync` is called, so only the suppliers of the rows that remain contribute ids. When only shortages without a supplier are wanted, the id list is empty and the name lookup returns its empty dictionary without querying. Filtering the mapped objects at the end would give the same rows but fetch names that nobody reads.

The supplier criteria need a clear rule for their combinations. With neither set, every row passes. With only `FournisseurId`, a row passes if its last supplier is that one. With only `SansFournisseur`, a row passes if it has no last supplier. With both, I take the union, because a row can never satisfy both at once and an intersection would always be empty. The union is also the useful reading: what I usually buy here, plus what has no habitual source yet and could be added to the order.

For the name search I split the text on white space and require every word to be present, in any order, comparing with `CompareInfo.IndexOf` under `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` would miss accented names when the user types without accents, which is the ordinary way to type quickly. A missing or blank text yields no words, and `All` over no words is true, so it filters nothing. A null product name is treated as empty and therefore does not match a typed word.

Take three shortages in repository order: "Ibuprofène 400 mg" last bought from supplier B, "Sérum physiologique" with no last supplier, and "Paracétamol 500 mg" from supplier A. With `fournisseurId` set to A's id and `sansFournisseur` true, the present lines ignore both and return all three. The new lines return the serum and the paracetamol, in that order, and look up only A's name. With `recherche` set to "500 paracetamol", the present lines again return three rows, and the new ones return only the paracetamol.

Grouping has to happen after the mapping, because it uses the resolved name. With `parFournisseur` on the same three rows, and suppliers named A and B, the order becomes paracetamol, ibuprofen, serum: named suppliers alphabetically, then the rows without a name. I add the supplier id as a last key so that two suppliers with the same name do not get interleaved, and so that rows whose id has no matching name stay together within the final block. LINQ ordering is stable, so inside one supplier the repository's order survives. Without the flag the list is returned untouched.

Compatibility rests on the defaults. Every criterion defaults to null or false, `Retient` is then true for every row, and `Ordonner` gives back the list it receives, so an existing payload produces the same rows in the same order. The one difference is that a payload already carrying one of these names with a value of the wrong type would now fail to deserialize instead of being ignored, which I consider right for a malformed filter. The handler is registered as a singleton, so the criteria must stay local to the call; they are a local variable and never a field.

One assumption should be checked: `WireJson.Options` probably uses camel case names and reflection-based metadata, as its use with plain contract types suggests. If it were limited to source-generated types, the private record would have to be registered there. Reading the same payload twice also assumes that unknown members are ignored, which is the serializer's default.

Tests should first pin the unchanged case: no payload, and a payload with only the existing flag, both return the full list in repository order. After that, each supplier criterion alone and the two together, an accent-free and reordered search, a blank search, and a supplier id that matches nothing, which must give an empty list and not an error. For grouping, I would cover two suppliers sharing a name and check that nameless rows come last. I also bring the comments that describe the handler into line, since they present the list as unconditional.

@@ -1,10 +1,13 @@
 /*
  * Two agent handlers for products in shortage. The first reads the current shortages from
- * CommandeRepository and adds each last supplier's name, fetched in a single query. The second
+ * CommandeRepository, keeps those that match the optional criteria of the payload (last supplier,
+ * words of the product name), adds each last supplier's name, fetched in a single query, and can
+ * group the result by supplier. The second
  * checks the Update permission on CentraleCommandes and then marks products as ordered inside an
  * idempotent block keyed on the operation id. Each call builds a new repository from the injected
  * context factory.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -20,6 +23,9 @@
 /// <summary>
 /// Besoins courants (<see cref="CommandeRepository.GetManquantsInstancesAsync"/>) repricés en suggéré,
 /// enrichis du nom du dernier fournisseur. Lecture seule.
+/// La charge utile accepte des critères facultatifs : <c>FournisseurId</c>, <c>SansFournisseur</c>,
+/// <c>Recherche</c> et <c>ParFournisseur</c>. Sans critère, tous les besoins sont rendus dans
+/// l'ordre du dépôt.
 /// </summary>
 public class BesoinsManquantsHandler : IAgentHandler
 {
@@ -35,9 +41,18 @@
         var b = !string.IsNullOrWhiteSpace(requete.PayloadJson)
             ? JsonSerializer.Deserialize<BesoinsManquantsRequest>(requete.PayloadJson, WireJson.Options) ?? new BesoinsManquantsRequest(false)
             : new BesoinsManquantsRequest(false);
+        // The optional criteria travel in the same payload, next to the contract's own field. The
+        // same fallbacks apply and give empty criteria, which keep every shortage.
+        var criteres = !string.IsNullOrWhiteSpace(requete.PayloadJson)
+            ? JsonSerializer.Deserialize<CriteresBesoins>(requete.PayloadJson, WireJson.Options) ?? new CriteresBesoins()
+            : new CriteresBesoins();
 
         var repo = new CommandeRepository(() => _dbFactory());
-        var manquants = await repo.GetManquantsInstancesAsync(b.Commandes);
+        // The criteria are applied before the supplier lookup, so that names are fetched only for
+        // the shortages that are returned.
+        var manquants = (await repo.GetManquantsInstancesAsync(b.Commandes))
+            .Where(m => criteres.Retient(m.DernierFournisseurId, m.NomProduit))
+            .ToList();
         // Only shortages that have a last supplier contribute ids, so a list where none has one
         // never reaches the database lookup.
         var noms = await NomsFournisseursAsync(
@@ -45,7 +60,7 @@
 
         // The supplier name is null when the shortage has no supplier id or the id has no row in
         // FournisseurSet. All other fields are copied as they are.
-        return manquants.Select(m => new BesoinManquantDto(
+        var besoins = manquants.Select(m => new BesoinManquantDto(
             ProduitId: m.ProduitId,
             NomProduit: m.NomProduit,
             QteManquante: m.QteManquante,
@@ -57,6 +72,9 @@
             EstCommande: m.EstCommande,
             DateCommande: m.DateCommande,
             PremiereInstanceId: m.PremiereInstanceId)).ToList();
+
+        // Grouping needs the resolved names, so it comes last.
+        return criteres.Ordonner(besoins);
     }
 
     private async Task<Dictionary<Guid, string>> NomsFournisseursAsync(IEnumerable<Guid> ids, CancellationToken ct)
@@ -72,6 +90,46 @@
         return await db.Set<FournisseurSet>().AsNoTracking()
             .Where(f => distincts.Contains(f.Id))
             .ToDictionaryAsync(f => f.Id, f => f.Nom, ct);
+    }
+
+    /// <summary>Critères facultatifs lus dans la charge utile de <c>besoins.manquants</c>.</summary>
+    private sealed record CriteresBesoins(
+        Guid? FournisseurId = null,
+        bool SansFournisseur = false,
+        string? Recherche = null,
+        bool ParFournisseur = false)
+    {
+        public bool Retient(Guid? fournisseurId, string? nomProduit)
+            => RetientFournisseur(fournisseurId) && RetientNom(nomProduit);
+
+        // The two supplier criteria add up: with both set, the chosen supplier's shortages and
+        // those without a last supplier are kept.
+        private bool RetientFournisseur(Guid? fournisseurId)
+        {
+            if (FournisseurId is null && !SansFournisseur) return true;
+            return fournisseurId.HasValue ? fournisseurId == FournisseurId : SansFournisseur;
+        }
+
+        // Every word must occur in the name, in any order, ignoring case and accents. A blank
+        // search has no words and keeps everything.
+        private bool RetientNom(string? nomProduit)
+        {
+            var mots = (Recherche ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return mots.All(mot => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                nomProduit ?? "", mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        // Shortages without a supplier name come last. The id keeps suppliers of the same name
+        // apart, and the stable sort keeps the repository order within each supplier.
+        public List<BesoinManquantDto> Ordonner(List<BesoinManquantDto> besoins)
+        {
+            if (!ParFournisseur) return besoins;
+            return besoins
+                .OrderBy(x => x.DernierFournisseurNom is null)
+                .ThenBy(x => x.DernierFournisseurNom, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(x => x.DernierFournisseurId)
+                .ToList();
+        }
     }
 }
 
